Date.distance never returns when one date is a month date and the other is a day date. It keeps stepping the earlier date forward looking for an exact match, and a month date can never equal a day date, so the caller hangs. Same-kind distances also take one step per day or month, so long spans are needlessly slow. Measuring between the two kinds should fail promptly with an ArgumentException. Distances between same-kind dates should return the same counts as today without stepping. Distances involving NOT_A_DATE should still give 0.

Today distance orders the two dates with isBefore, takes the earlier one as start, and calls next() on it until start.Equals(end) holds, counting the calls. Equals compares the packed yyyymmdd integers from GetHashCode, except that NOT_A_DATE matches anything. The loop therefore only ends if stepping start forward eventually lands on exactly the packed value of end. Nothing checks that this can happen.

It cannot happen when the kinds differ. next() returns a Date of the same kind as the one it is called on. A month date packs to a value ending in 00, because GetHashCode adds no day for YearMonth. A day date always ends in a day of at least 1, as the Equals comment says. Take 2004_03 against 2004_03_15. The month date packs to 20040300 and the day date to 20040315, so the month date is the start. It steps to 2004_04, 2004_05 and on through later years, and it never equals 2004_03_15. The Date(int, int) constructor validates nothing, so no exception stops the walk either. The caller simply hangs. The reverse, a day date before a month date, fails the same way, because stepping day dates never produces a value ending in 00.

The loop also ties the running time to the size of the answer. Measuring days across decades means thousands of Date allocations and thousands of month-length lookups for a number that is plain arithmetic. That is secondary to the hang, but both come from one cause: distance walks when it could compute. Fixing the hang alone with a kind check in front of the existing loop would leave the walk in place. Computing the count removes both problems with about the same amount of code.

My plan is to give every date a position on a step scale, where consecutive next() results differ by exactly one. The distance is then the absolute difference of the two positions. For month dates the position is Year * 12 + (Month - 1), the number of months since January of year 0. For day dates it is the days from January 1 of year 0 to this date. That is the days before the year, plus the days before the month within the year, plus Day - 1. The private helper stepIndex holds this and sits right after GetHashCode, since it is the same kind of field packing. Only differences between positions of the same kind mean anything, and distance only ever takes those.

The days before a month reuse getLengthOfMonth, summing months 1 through month - 1. That keeps the leap rule in one place, and the loop is bounded at eleven iterations. For 2004, March starts after 31 + 29 = 60 days. For 2001 it starts after 59.

The days before a year need a closed form, or I would just be looping over years instead of days. It is 365 per year plus the leap years in [0, year - 1]. Those are counted as floorDiv(year + 3, 4) - floorDiv(year + 99, 100) + floorDiv(year + 399, 400). For year 1 this gives 1 - 1 + 1 = 1, counting year 0 as a leap year. That matches getLengthOfMonth, since 0 % 4 == 0 and 0 % 400 == 0. For year 101 it gives 26 - 2 + 1 = 25. That is the 26 multiples of 4 in 0..100, minus 0 and 100, plus 0 back again.

Dividing with C#'s / would truncate toward zero and miscount negative years. So I add a small floorDiv helper that rounds toward negative infinity. The constructor does not range-check the year, so negative years are legal input. For them the formula yields minus the number of leap years in [year, -1]. Take year -100: the terms are -25, -1 and 0, giving -25 + 1 + 0 = -24. That matches 25 multiples of 4 from -100 to -4, minus -100 itself. C#'s % is zero exactly when the number is divisible, so getLengthOfMonth treats -4 as a leap year and -100 as not. The helper agrees with it.

Here are the documented example and a year boundary, worked under the new lines. For 2004_02_28 to 2004_03_01, the positions differ by (60 + 0) - (31 + 27) = 2, the same 2 the loop gives today. For 2003_12_31 to 2004_01_01, the two years' leap terms are both 501 - 21 + 6 = 486, so the year starts differ by 365. Subtracting the 334 + 30 days into 2003 gives 1. From 2004 to 2005 the leap term rises to 487, so that year spans 366 days, as it should. For month dates, 2003_11 to 2004_02 gives (2004 * 12 + 1) - (2003 * 12 + 10) = 3. Stepping 2003_11 forward reaches 2004_02 after three next() calls, so the count matches.

For mixed kinds, distance now throws ArgumentException with a message naming the problem, instead of hanging. ArgumentException is what the constructors and parsers in this class already throw for input they cannot handle. Returning some number, such as treating the month date as day 1 of its month, would invent a unit the method does not have. The existing documentation defines the unit as whatever next() steps, and that differs between the two kinds.

NOT_A_DATE needs to keep its current answer. Under the loop, when either side is the sentinel, start ends up being whichever of the two dates is earlier, and the very first Equals returns true because of the reference match. The result is 0 in both argument orders. The sentinel is a YearMonth with year, month and day all -1, so a naive kind check would throw for it against a day date. So distance returns 0 first whenever either argument is NOT_A_DATE by reference, and only then compares kinds. A null argument still fails with a NullReferenceException, now when distance reads date.TypeOfDate. Before, the first access was isBefore calling GetHashCode on it.

One edge stays awkward. Month dates built through Date(int, int) with months outside 1 to 12 get positions as if the month rolled into the neighbouring year, so 2004_13 sits where 2005_01 does. The loop gave odd answers there anyway: stepping 2004_13 walked through month numbers like 2004_14 rather than rolling over. I state the rolled-over reading in the distance comment rather than adding validation the task does not ask for. The class header says distance counts next() steps, and I adjust it to say the count is arithmetic and needs two dates of the same kind.

Tests should pin down several things. The documented 2004_02_28 to 2004_03_01 result of 2 must hold in both argument orders. Equal dates must give 0. Spans across 1900 and 2000 must agree with a reference count, since those are the century exceptions. A day span across a year boundary and a month span across a year boundary each need a case. NOT_A_DATE against a day date and against a month date must give 0. Both mixed-kind orders must now throw ArgumentException promptly. A long span, for example 1900_01_01 to 2100_12_31, should match a count made by repeated next(), which also confirms that the positions agree with the stepping they replace.

@@ -3,7 +3,8 @@
  * ordering, stepping and conversion to and from text. Ordering and equality both go through
  * GetHashCode, which packs the fields into one yyyymmdd-style integer, so isBefore, isAfter,
  * Equals and CompareTo agree. next and previous step one month or one day depending on the kind,
- * and distance counts those steps. ToString writes the underscore form that fromFileName reads
+ * and distance counts those steps arithmetically between two dates of the same kind. ToString
+ * writes the underscore form that fromFileName reads
  * back, and ForDisplay writes the form fromReadable parses. NOT_A_DATE is a shared sentinel that
  * Equals treats as equal to every Date.
  */
@@ -91,25 +92,20 @@
         /// <summary>
         /// Counts next() steps from the earlier date to the later, so the unit is days for day
         /// dates and months for month dates; e.g. 2004_02_28 to 2004_03_01 gives 2 because 2004 has
-        /// a February 29. Argument order does not matter and equal dates give 0.
+        /// a February 29. Argument order does not matter and equal dates give 0, as does any
+        /// distance involving NOT_A_DATE. The count is worked out from each date's position on a
+        /// step scale rather than by walking, so it returns at once over long spans; month values
+        /// outside 1 to 12 are counted as though rolled into the neighbouring year. A month date
+        /// and a day date have no common unit and throw ArgumentException.
         /// </summary>
         public int distance(Date date) {
-            Date start, end;
-            int dist = 0;
-            if (this.isBefore(date)) {
-                start = this;
-                end = date;
-            } else {
-                start = date;
-                end = this;
-            }
-
-            while (!start.Equals(end)) {
-                start = start.next();
-                dist++;
-            }
-
-            return dist;
+            if (this == NOT_A_DATE || date == NOT_A_DATE) {
+                return 0;
+            }
+            if (this.dateType != date.TypeOfDate) {
+                throw new ArgumentException("Date.distance(Date): cannot measure between a month date and a day date");
+            }
+            return Math.Abs(date.stepIndex() - this.stepIndex());
         }
 
         public bool isAfter(Date date) {
@@ -135,6 +131,18 @@
         }
 
         /// <summary>
+        /// Position of this date on a scale where consecutive next() results differ by one: months
+        /// since January of year 0 for month dates, days since January 1 of year 0 for day dates.
+        /// Only differences between two values of the same kind are meaningful.
+        /// </summary>
+        private int stepIndex() {
+            if (dateType == DateType.YearMonth) {
+                return Year * 12 + (Month - 1);
+            }
+            return daysBeforeYear(Year) + daysBeforeMonth(Month, Year) + (Day - 1);
+        }
+
+        /// <summary>
         /// Requires the exact runtime type Date. NOT_A_DATE, matched by reference, equals any Date;
         /// otherwise dates match when their packed values do, so a month value never equals a day
         /// value because a day is at least 1.
@@ -162,6 +170,18 @@
                 toReturn = "0" + toReturn;
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Integer division that rounds toward negative infinity, so floorDiv(-1, 4) gives -1 where
+        /// -1 / 4 gives 0; divisor must be positive.
+        /// </summary>
+        private static int floorDiv(int number, int divisor) {
+            int quotient = number / divisor;
+            if (number % divisor < 0) {
+                quotient--;
+            }
+            return quotient;
         }
 
         public DateType TypeOfDate {
@@ -350,6 +370,28 @@
         }
 
         /// <summary>
+        /// Days from January 1 of year 0 to January 1 of the given year, negative for earlier years,
+        /// counting the same leap years getLengthOfMonth does: years divisible by 4 except century
+        /// years not divisible by 400. Year 1 gives 366 because year 0 is a leap year.
+        /// </summary>
+        private static int daysBeforeYear(int year) {
+            int leapYears = floorDiv(year + 3, 4) - floorDiv(year + 99, 100) + floorDiv(year + 399, 400);
+            return year * 365 + leapYears;
+        }
+
+        /// <summary>
+        /// Days from January 1 to the first of the given month in the given year, so March gives 59
+        /// in 2001 and 60 in 2004.
+        /// </summary>
+        private static int daysBeforeMonth(int month, int year) {
+            int days = 0;
+            for (int m = 1; m < month; m++) {
+                days += getLengthOfMonth(m, year);
+            }
+            return days;
+        }
+
+        /// <summary>
         /// Case-insensitive match on the first three letters, so Sept, SEPTEMBER and sep all give
         /// 9; anything else throws ArgumentException.
         /// </summary>
